When a phone book entry is changed through the edit button on its row, the row keeps showing the old number, name, type, email, comment and insurer or vendor name, and the call button still dials the old number. The row should show the entry's current values, vendor id included, as soon as the edit window closes. Data that the entry no longer has should disappear. A comment typed into the row but not yet saved must survive. While a row's edit window is open, clicking edit again should bring that window forward rather than open a second one.

The row copies its entry into text blocks exactly once, in the constructor. tbx_number, tbx_name and tbx_type are set from the PhoneBook object, ParseData runs, and the lookups for Ins, Vend, Comment and email fill the rest. Nothing fills them again. EditBtn_MouseDown creates an AddPhone for the same _phoneBook, shows it and forgets it, so the row never learns that the window has closed or that the entry has changed.

That is worse than an untidy display, because the call button starts a call to the displayed number, not to the number held by the entry. Take an entry with phone "555-0100" that the user changes to "555-0199". Today tbx_number still reads "555-0100" after the window closes, and a call from that row goes to the old number until something builds a new row. With the new code the close of the window runs the fill again, tbx_number reads "555-0199", and the call follows it.

The cause is that the fill lives inside the constructor. I move it into a private ShowEntry that works from the _phoneBook field, let the constructor call it, and call it a second time when the edit window closes. One fill for both moments means that a field shown at construction cannot be forgotten on refresh.

The alternative that suggests itself is to let the enclosing list throw the row away and build a new one. I prefer not to. A fresh row starts from the stored comment, so text typed into the old row would be lost, and the list would need to know about a window that only the row opens. Another option is ShowDialog instead of Show, which gives a simple point at which to refresh, but it would block the rest of the program while the window is open, and today it does not. Subscribing to Closed keeps the window modeless.

A second run of the fill is not quite the same as the first. The Ins and Vend branches only ever turn tbx_InsName on and only ever raise vendor above -1; they have no counterpart for a key that has gone. Take an entry whose Vend is "12": vendor is 12 and the vendor name is shown. If the edit drops Vend, a plain second run would leave both as they were. So RefreshEntry first puts vendor back to -1, empties tbx_InsName and restores its visibility, and then calls ShowEntry. The result is -1 and no name, or the insurer name if Ins is still there.

For the visibility I remember what the markup gives tbx_InsName, in _noCompanyVisibility, right after InitializeComponent, and do not assume Collapsed. It is probably Collapsed, since the code makes the block visible explicitly, but Hidden would keep its space in the layout and I do not want a refreshed row to differ from a fresh one. I do the clearing in RefreshEntry and not in ShowEntry, so the first display goes through the same assignments as now. The email lookup already has an else branch and needs no clearing of its own.

The other rules of the fill carry over. Vend still overwrites the insurer name when both are present, a Vend such as "abc" still parses as 0 and leaves vendor at -1, and type 3 still hides the edit button. If an edit turns an entry into type 3, the button now disappears when the window closes, which matches what a fresh row does. The opposite change cannot start from the row, because a type 3 row offers no button.

The comment needs its own treatment, because tbx_Comment is an input as well as a display. I keep it out of ShowEntry: the constructor sets it directly, as before, and the refresh decides whether it may. To decide, I take the stored comment at the moment the edit window opens. If the box still holds exactly that text on close, the user has nothing pending and the box can take the new stored comment. If it differs, the user has typed something and the box is left alone.

With values: the stored comment is "after noon" and the edit makes it "mornings only". If the box reads "after noon" at close, it changes to "mornings only". If the user has meanwhile typed "after noon, ask twice", that text stays. Under the present code the box keeps "after noon" in the first case, which is stale. I considered remembering the text last put into the box by code, but a comment saved from the row in between would then look unsaved forever. Comparing with the stored value at opening avoids that, and where it is in doubt it keeps the user's text.

There is a link to PhoneBookWindow.ChangeComments. The phone book window saves a row's comment when that dictionary has the entry's id and the recorded text differs from the box. If an earlier key press recorded "after noon" and the refresh then puts "mornings only" into the box, the two differ and the window would save a comment nobody typed there. So after replacing the text I call ChangeCom when the id is already recorded, which brings the recorded value in line with the box. When the id is absent I do not create a record, and when typed text is kept I leave the record alone, so it can still be saved.

Then there is the second click on the edit button. Today each click creates another AddPhone for the same object. With a refresh on close this becomes confusing: two windows hold different values, and each close redraws the row. The row therefore keeps its open window in _editor, and a further click restores it if it is minimised and activates it. The Closed handler sets _editor to null before refreshing, so the next click opens a new window as usual. This is a visible change in behaviour, which is why the request says so.

Some assumptions rest on code elsewhere. AddPhone is probably an ordinary WPF window, so Closed, Activate and WindowState are available. It probably writes its values into the PhoneBook it is given before it closes; if it finished that work only after closing, the refresh would come too early, and that has to be checked. ParseData now runs again on the same object. It is probably safe to repeat, since a new row for an existing entry already runs it, but whether it forgets keys that were removed also has to be checked.

If the user closes the window without changing anything, the refresh writes the same values back and the comment code returns early because the stored comment is unchanged. If the row has been taken out of its panel while the window was open, the handler still runs, but it only parses the entry again, sets properties on a control nobody sees and, where the entry's id is already in ChangeComments, may bring that record in line with the edited comment. The header variant attaches no entry, so it has nothing to refresh, and I leave its constructor alone. The public members _phoneBook and vendor keep their names and types.

A test should pin down the row's state after close: number, name, type and email follow the entry; a removed Vend gives -1 and hides the name; an Ins that remains is shown again. For the comment it should cover an untouched box, a box with typed text, and an entry whose id is already in ChangeComments, where the recorded text must equal the box afterwards. A last case clicks edit twice and expects one window, then closes it, clicks again and expects a new one.

@@ -5,7 +5,9 @@
  * buttons start a call through WFEventManager, open AddPhone for editing, or, after confirmation,
  * delete the entry on the server and remove it from the enclosing PhoneBookUserControl and from
  * DefaultData.Phones. Comment edits are recorded by entry id in the shared
- * PhoneBookWindow.ChangeComments dictionary.
+ * PhoneBookWindow.ChangeComments dictionary. When the AddPhone window opened from a row closes,
+ * the row reads its entry again, so that everything it shows, and its vendor id, follow the edit.
+ * A comment typed into the row but not yet saved stays in the box.
  */
 using System;
 using System.Collections.Generic;
@@ -30,24 +32,49 @@
         /// </summary>
         public PhoneBook _phoneBook = null;
         /// <summary>
-        /// Vendor id taken from the entry's 'Vend' data when it is positive, otherwise -1.
+        /// Vendor id taken from the entry's 'Vend' data when it is positive, otherwise -1. It is
+        /// taken again when the edit window opened from this row closes.
         /// </summary>
         public int vendor = -1;
+        /// <summary>
+        /// The edit window opened from this row, or null while none is open.
+        /// </summary>
+        private AddPhone _editor = null;
+        /// <summary>
+        /// Visibility the markup gives tbx_InsName; it applies while the entry names neither an
+        /// insurer nor a vendor.
+        /// </summary>
+        private Visibility _noCompanyVisibility = Visibility.Collapsed;
         public PhoneRowUC(PhoneBook phb)
         {
             InitializeComponent();
             _phoneBook = phb;
-            tbx_number.Text = phb.phone;
-            tbx_name.Text = phb.name;
-            tbx_type.Text = phb.Type.ToString();
+            _noCompanyVisibility = tbx_InsName.Visibility;
+
+            ShowEntry();
+            if (phb.Data.ContainsKey("Comment"))
+            {
+                tbx_Comment.Text = phb.Data["Comment"];
+            }
+        }
+
+        /// <summary>
+        /// Fills the row from its entry, both at construction and after an edit. The comment is
+        /// left to the caller, because its box may hold text the user has not saved yet.
+        /// </summary>
+        private void ShowEntry()
+        {
+            tbx_number.Text = _phoneBook.phone;
+            tbx_name.Text = _phoneBook.name;
+            tbx_type.Text = _phoneBook.Type.ToString();
 
             // Runs before the Data lookups below, which read the entry's key/value pairs.
-            phb.ParseData();
-
-            if (phb.Data.ContainsKey("Ins"))
+            _phoneBook.ParseData();
+
+            if (_phoneBook.Data.ContainsKey("Ins"))
             {
                 int idins = 0;
-                int.TryParse(phb.Data["Ins"], out idins);
+                int.TryParse(_phoneBook.Data["Ins"], out idins);
                 tbx_InsName.Text = DefaultData.Instance.GetInsName(idins);
                 tbx_InsName.Visibility = Visibility.Visible;
             }
@@ -55,27 +82,23 @@
             // When both 'Ins' and 'Vend' are present, the vendor name overwrites the insurer name
             // in the same text block. A vendor id that is not numeric parses as 0 and leaves
             // vendor at -1.
-            if (phb.Data.ContainsKey("Vend"))
+            if (_phoneBook.Data.ContainsKey("Vend"))
             {
                 int idvend = 0;
-                int.TryParse(phb.Data["Vend"], out idvend);
+                int.TryParse(_phoneBook.Data["Vend"], out idvend);
                 if (idvend > 0) vendor = idvend;
                 tbx_InsName.Text = SubletVendor.Instance.GetVendorName(idvend);
                 tbx_InsName.Visibility = Visibility.Visible;
             }
-            if (phb.Data.ContainsKey("Comment"))
-            {
-                tbx_Comment.Text = phb.Data["Comment"];
-            }
             // Entries whose type is 3 get no edit button.
-            if (phb.type == 3)
+            if (_phoneBook.type == 3)
             {
                 EditBtn.Visibility = Visibility.Hidden;
             }
 
-            if (phb.Data.ContainsKey("email"))
-            {
-                tbx_email.Text = phb.Data["email"];
+            if (_phoneBook.Data.ContainsKey("email"))
+            {
+                tbx_email.Text = _phoneBook.Data["email"];
             }
             else
             {
@@ -103,7 +126,8 @@
         }
 
         /// <summary>
-        /// Starts a call to the displayed number through the event manager.
+        /// Starts a call to the displayed number through the event manager. The displayed number
+        /// follows the entry when the edit window closes.
         /// </summary>
         private void PhoneBtn_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -113,10 +137,79 @@
             }
         }
 
+        /// <summary>
+        /// Opens the edit window for the entry and refreshes the row when it closes. While the
+        /// window is open, a further click brings it to the front.
+        /// </summary>
         private void EditBtn_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (_editor != null)
+            {
+                if (_editor.WindowState == WindowState.Minimized)
+                {
+                    _editor.WindowState = WindowState.Normal;
+                }
+                _editor.Activate();
+                return;
+            }
+
+            string storedBefore = StoredComment();
             AddPhone addp = new AddPhone(_phoneBook);
+            addp.Closed += (s, args) =>
+            {
+                _editor = null;
+                RefreshEntry(storedBefore);
+            };
+            _editor = addp;
             addp.Show();
+        }
+
+        /// <summary>
+        /// Shows the entry again after an edit. storedBefore is the comment the entry held when
+        /// the edit window was opened.
+        /// </summary>
+        private void RefreshEntry(string storedBefore)
+        {
+            // ShowEntry sets these only when the entry has the data for them, so values from
+            // before the edit are cleared first.
+            vendor = -1;
+            tbx_InsName.Text = "";
+            tbx_InsName.Visibility = _noCompanyVisibility;
+
+            ShowEntry();
+            RefreshComment(storedBefore);
+        }
+
+        /// <summary>
+        /// Puts the edited comment into the box, unless the box holds text of the user's own.
+        /// </summary>
+        private void RefreshComment(string storedBefore)
+        {
+            string stored = StoredComment();
+            if (tbx_Comment.Text != storedBefore || stored == storedBefore)
+            {
+                return;
+            }
+
+            tbx_Comment.Text = stored;
+            // PhoneBookWindow saves a comment that differs from the recorded one, so an existing
+            // record has to follow the new text.
+            if (PhoneBookWindow.ChangeComments.ContainsKey(_phoneBook.id))
+            {
+                ChangeCom();
+            }
+        }
+
+        /// <summary>
+        /// The comment in the entry's data, or an empty string when it has none.
+        /// </summary>
+        private string StoredComment()
+        {
+            if (_phoneBook.Data.ContainsKey("Comment"))
+            {
+                return _phoneBook.Data["Comment"] ?? "";
+            }
+            return "";
         }
 
         /// <summary>
@@ -165,7 +258,8 @@
 
         /// <summary>
         /// Records the current text under the entry's id, overwriting any earlier value for the
-        /// same id.
+        /// same id. Also called when an edit has put another comment into the box, so that the
+        /// new text is not taken for typing still to be saved.
         /// </summary>
         private void ChangeCom()
         {
